The stage-select menu overwrites the stored stage every time the page changes. Paging, including the automatic page restore when the menu opens, writes the page number into ParameterHandler.stage. After stage 12 has been played, opening the menu turns the stored stage into 2. The next time the menu opens, it lands on page 1 instead of the page the player was on.

A stored stage that falls past the last page is also ignored, so the menu falls back to page 1.

Turning pages should leave the stored stage alone. The menu should open on the page that holds the last selected stage, and on the nearest valid page when that stage is out of range.

Start does two things in order. It clones stageButton into the grid with each button's page set to the current page, which is 1. Then it works out lastPage from ParameterHandler.stage by ceiling division and, if lastPage is positive, calls addPage(lastPage - page) to move there. addPage checks the range, bumps page, and for each button runs ParameterHandler.stage = obj.GetComponent<StageButtonController>().page = page before calling updateDisplay. That chained assignment is the bug. It stores the page number into the static stage field every time the page changes. That happens on a page-button press and on the restore in Start, even when the restore is addPage(0).

Here is how it plays out. The comment in Start assumes nine stages per page. Say the player finishes stage 12 and comes back to the menu, so ParameterHandler.stage is 12. lastPage is (12+8)/9 = 2, so addPage(1) moves to page 2, and the stored stage becomes 2. If TopMenu is loaded again before another stage is picked, as the title tests do by playing "TopMenu" directly, lastPage is (2+8)/9 = 1 and the menu opens on page 1. Browsing has the same effect: flipping from page 1 to 3 and back leaves the stored stage at 1. Anything else that reads ParameterHandler.stage later probably sees a page number where it expects a stage.

The second weakness is in the same restore. addPage refuses any move that would land outside MIN_PAGE..Const.MAX_PAGE and returns without doing anything. That is right for the next and previous buttons. For the restore it means a stored stage past the last page gives lastPage above Const.MAX_PAGE, the call is dropped, and the menu stays on page 1. The player then sees the page furthest from where they were. The stored stage can probably get that high if the main scene moves on to the next stage after the last one. A clamped page is the sensible result there.

The fix has three parts. Paging only updates the buttons. The initial page is decided before the buttons are created. The mapping from stage to page clamps instead of being skipped.

I split the per-button loop out of addPage into a small refreshButtons method. For each button it sets page and calls updateDisplay, and it never touches ParameterHandler.stage. addPage keeps its range check and its comment about out-of-range moves being ignored, which stays true. It then calls refreshButtons and setPageButtonColor as before.

For the start page I add pageOfStage(int stage). It does the same ceiling division, (stage + Const.STAGE_IN_PAGE - 1) / Const.STAGE_IN_PAGE, and clamps the result to MIN_PAGE and Const.MAX_PAGE. Start assigns page = pageOfStage(ParameterHandler.stage) before the loop, so every cloned button is created with the right page. The loop already copies the field into each button. The old lastPage block goes away, and its comment moves to pageOfStage with the clamping described.

I considered keeping the restore as a call to addPage. I could just delete the stray ParameterHandler.stage write and clamp lastPage before computing the delta. But that still creates every button on page 1 and then moves them, and it routes a restore through a method whose job is relative moves with silent rejection. Setting page up front is more direct. It also keeps addPage's "ignore out of range" rule for user input, where it belongs, separate from the clamp rule for restoring state.

After the loop Start still calls setPageButtonColor, so the prev and next shading matches the restored page. Then it calls refreshButtons once. The current code already calls updateDisplay on every button from Start whenever the stored stage maps to a page from 1 to Const.MAX_PAGE, through addPage. So calling it right after instantiation is a path that already runs. The only difference is that it now also runs when the stored stage maps outside that range, such as stage 0 or a stage past the last page. I still have to check that updateDisplay doesn't rely on anything the button sets up in its own Start. The existing path suggests it doesn't.

Edge cases: a stored stage of 0 gives (0+8)/9 = 0, which clamps to MIN_PAGE = 1, the same page the old code stayed on by skipping. A negative stage also truncates to 0 or below and clamps to 1. A stage exactly on a boundary, such as 9, gives 17/9 = 1, and 10 gives 2, which matches the old comment's example. A stage on page Const.MAX_PAGE + 1 now opens on Const.MAX_PAGE instead of page 1.

Update is untouched. Pressing a stage button still writes that button's stage into ParameterHandler.stage and loads MainScene, and that is now the only place the menu writes the field.

A test should load TopMenu with ParameterHandler.stage set to 12. It should check that the menu opens on page 2 and that ParameterHandler.stage is still 12 afterwards. It should then simulate next and previous presses and check that the stage is still 12. A second case should set the stage beyond the last page and check that the menu opens on Const.MAX_PAGE with the next button shaded. A third should load with stage 0 and check that page 1 comes up with the previous button shaded.

@@ -21,6 +21,9 @@
 	bool isButtonDown;
 
 	void Start () {
+		// Opens on the page that holds the last selected stage, so the buttons below are created
+		// with that page from the start.
+		page = pageOfStage(ParameterHandler.stage);
 		buttonArray = new ArrayList();
 		for (int i = 0; i < Const.STAGE_IN_PAGE; i++) {
 			Debug.Log(stageButton.guiTexture.pixelInset.width);
@@ -38,12 +41,8 @@
 		SoundManager.Instance.PlayBGM(0);
 		setPageButtonColor();
 		
-		// Ceiling division maps the stored stage to its page. With nine stages per page, stage 10
-		// gives (10+8)/9 = 2, and stage 0 gives 0, which is skipped.
-		int lastPage = (ParameterHandler.stage + Const.STAGE_IN_PAGE - 1) / Const.STAGE_IN_PAGE;
-		if (lastPage > 0) {
-			addPage(lastPage - page);
-		}
+		// The buttons already carry the restored page; redraw them once so they show it.
+		refreshButtons();
 	}
 
 	void Update () {
@@ -82,11 +81,17 @@
 			return;
 		}
 		page += addNum;
+		refreshButtons();
+		setPageButtonColor();
+	}
+
+	// Shows the current page on every stage button. Only the buttons change here; the stage
+	// last picked in ParameterHandler.stage is left as it is.
+	void refreshButtons() {
 		foreach (GameObject obj in buttonArray) {
-			ParameterHandler.stage = obj.GetComponent<StageButtonController>().page = page;
+			obj.GetComponent<StageButtonController>().page = page;
 			obj.GetComponent<StageButtonController>().updateDisplay();
 		}
-		setPageButtonColor();
 	}
 	
 	void setPageButtonColor() {
@@ -94,6 +99,20 @@
 		Color shadow     = new Color(0.2f, 0.2f, 0.2f, 0.3f);
 		pagePrevButton.guiTexture.color = page == MIN_PAGE ? shadow     : noneShadow;
 		pageNextButton.guiTexture.color = page == Const.MAX_PAGE ? shadow : noneShadow;
+	}
+
+	// Ceiling division maps a stage to its page. With nine stages per page, stage 10 gives
+	// (10+8)/9 = 2. Stage 0 gives 0 and a stage past the last page gives more than
+	// Const.MAX_PAGE; both are clamped into MIN_PAGE..Const.MAX_PAGE.
+	int pageOfStage(int stage) {
+		int stagePage = (stage + Const.STAGE_IN_PAGE - 1) / Const.STAGE_IN_PAGE;
+		if (stagePage < MIN_PAGE) {
+			return MIN_PAGE;
+		}
+		if (stagePage > Const.MAX_PAGE) {
+			return Const.MAX_PAGE;
+		}
+		return stagePage;
 	}
 
 	void OnGUI () {
